The level shop's energy animation can only ever send one icon from the start sprite to the end sprite, so a large energy purchase looks the same as a small one. Designers should be able to set up, in the inspector, a stream of several icons: how many fly, how long passes between launches, and how far apart vertically they start, all converging on the end sprite. The animation should count as finished only once the last icon has landed and gone. Existing scenes, left untouched, must keep showing today's single icon with today's timing.

Today play does everything for exactly one icon: it instantiates _prefabEnergy, puts it under this transform, adds the scale and position tweens, waits _duration and destroys the object. Nothing in it can be repeated or varied. The prefab and the two sprites are the only public fields, while the shifts and the duration are private, so the inspector offers no way to ask for more than one icon.

The popup starts play as a coroutine and yields on it, so a caller could in principle start play several times itself. That puts the stagger in the wrong class, though, and every icon would still leave from the same point, because the start position depends only on the sprite and _shiftStart. The stream belongs here, next to the path and the duration it has to agree with, and play keeps its signature so the popup's call compiles unchanged.

I want three public fields in the same underscore style as the existing ones: a count, an interval and a vertical spread. The defaults are what protect existing scenes. Components saved before these fields existed pick up the initialisers, so a count of 1 gives the single icon. I prefer fields to parameters on play because these are look-and-feel values, and the popup has no reason to know about them.

The spawning half of play moves into a private helper that returns the launched object, and play becomes the schedule. The obvious alternative is to make each flight its own coroutine and start them from here. I avoid that because those flights would be hosted by this component, whereas play is currently driven by the popup; stopping the popup's coroutine or deactivating this object would then behave differently even for one icon. Plain yields inside play keep the hosting as it is.

Icons in a stream overlap in time, so play cannot wait out each one before launching the next. For every icon but the last I use Unity's delayed Destroy with _duration, which runs on the same scaled time as WaitForSeconds. The last icon keeps the present wait-then-Destroy sequence. Since all flights last equally long and the last one starts latest, play finishing still means that the final flight is over, which is what a caller yielding on it relies on.

For the spread, each icon gets an offset of its index minus half of count minus one, times the spread, which centres the fan on the start sprite. The offset goes into the y component of the vector that already carries _shiftStart, before delta is computed as start minus end. The end point is worked out earlier and does not receive it, so the icons begin apart and share one destination. Adding the offset to the finished path instead would shift the landing point too, and that is the wrong effect.

Take a count of 3, an interval of 0.2 and a spread of 30. Under the present lines there is one icon, starting at the sprite's height, and play ends after about 1.5 seconds. Under the new ones the icons launch at roughly 0, 0.2 and 0.4 seconds with y offsets of -30, 0 and 30, and play ends at about 1.9 seconds. With the default count of 1 the loop body never runs, the offset is 0 whatever the spread is, and the sequence is launch, wait 1.5 seconds, destroy, exactly as now.

A count of zero or below typed into the inspector is the awkward input. I clamp it to 1, because a popup that yields on play presumably expects something to fly, and an animation that ends instantly would be a confusing way to discover a typo. An interval of 0 still yields between launches, so the icons leave on successive frames, nearly together; with some spread that is a usable burst. A longer stream does hold the popup for the extra intervals, which is intended, but whether anything there assumes a fixed 1.5 seconds still has to be checked.

The class comment describes a single icon and a single path, so it has to be rewritten to cover the stream, the fan and the moment play ends. A play-mode test should pin down the default first: one child appears, and it is gone when play completes. A second should use a count of 3 with a spread, checking that three objects are spawned, that their starting heights are symmetric about the single-icon height, and that play does not complete before two intervals plus the duration have passed.

@@ -1,8 +1,9 @@
 /*
- * Plays a flying energy icon. play spawns the prefab under this transform and runs a scale tween
- * and an iTween path in parallel for 1.5 s before destroying it. The path runs from the start
- * sprite, shifted 27 units left, to the end sprite. The scale tween ends at the end sprite's local
- * scale.
+ * Plays a stream of flying energy icons. play launches _energyCount icons, _energyInterval seconds
+ * apart, and ends when the last one has landed. Each icon is spawned from the prefab under this
+ * transform and runs a scale tween and an iTween path in parallel for 1.5 s before it is destroyed.
+ * The paths run from the start sprite, shifted 27 units left and fanned out vertically by
+ * _energySpread, to the end sprite. The scale tween ends at the end sprite's local scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +13,36 @@
   public GameObject _prefabEnergy;
   public Transform _spriteEnergyStart;
   public Transform _spriteEnergyEnd;
+  // Number of icons in the stream; anything below 1 is treated as 1.
+  public int _energyCount = 1;
+  // Seconds between two launches.
+  public float _energyInterval = 0.2f;
+  // Vertical distance, in local units, between the starting points of neighbouring icons.
+  public float _energySpread = 0.0f;
   private float _shiftEnd = 0.0f;
   private float _shiftStart = -27.0f;
   private float _duration = 1.5f;
 
   public IEnumerator play()
+  {
+    int count = Mathf.Max(1, _energyCount);
+
+    // The flights overlap, so every icon but the last is destroyed by its own timer.
+    for (int i = 0; i < count - 1; i++)
+    {
+      GameObject go = launch(i, count);
+      Destroy(go, _duration);
+      yield return new WaitForSeconds(_energyInterval);
+    }
+
+    // All flights take equally long, so the icon launched last is also the last to land.
+    GameObject last = launch(count - 1, count);
+    yield return new WaitForSeconds(_duration);
+    Destroy(last);
+  }
+
+  // Spawns one icon of the stream and starts its tweens.
+  private GameObject launch(int index, int count)
   {
     GameObject go = Instantiate(_prefabEnergy) as GameObject;
     Transform tr = go.transform;
@@ -28,10 +54,11 @@
     tr.localScale = scale;
 
     addScaleTween(go);
-    addPositionTween(go);
+    // The fan is centred on the start sprite, so a single icon gets no offset.
+    float startOffset = (index - (count - 1) * 0.5f) * _energySpread;
+    addPositionTween(go, startOffset);
 
-    yield return new WaitForSeconds(_duration);
-    Destroy(go);
+    return go;
   }
 
   private void addScaleTween(GameObject go)
@@ -44,7 +71,7 @@
     ts.Play(true);
   }
 
-  private void addPositionTween(GameObject go)
+  private void addPositionTween(GameObject go, float startOffset)
   {
     Transform tr = go.transform;
     // Setting the world position and then reading localPosition converts each sprite's position
@@ -53,7 +80,8 @@
     Vector3 end = tr.localPosition + new Vector3(_shiftEnd, 0.0f, 0.0f);
     end = new Vector3(end.x, end.y, 0.0f);
     tr.position = _spriteEnergyStart.position;
-    Vector3 start = tr.localPosition + new Vector3(_shiftStart, 0.0f, 0.0f);
+    // Only the start is offset, so all icons of a stream converge on the same end.
+    Vector3 start = tr.localPosition + new Vector3(_shiftStart, startOffset, 0.0f);
     start = new Vector3(start.x, start.y, 0.0f);
     Vector3 delta = start - end;
     float dx = delta.x;
